A broadcast packet whose MAC is written in colon form, such as ^MAC:00:11:22:33:44:55,IP:192.168.1.10$, comes out with an empty MAC. The same happens to any other value that contains a colon, for example an IPv6 remote address. The whole pair is silently dropped, so devices that report their MAC this way show up with a blank MAC in discovery results.

Each setting should be read as the key before the first colon and everything after it as the value. Colon-form MACs should be stored the same way dash-form ones already are.

The string constructor of GMulticast strips the ^ and $ markers and upper-cases the text. It splits the text on commas, then splits each trimmed pair on every ':' character. A pair is only used when that split yields exactly two parts. The comment above the check admits that a value containing ':' produces three or more parts and is dropped together with pairs that have no colon at all. The MAC case says the same thing: a colon-form MAC already fails the two-part check, so only the dash form ever reaches the Replace("-", ":") call.

That is a real defect rather than a design choice. A MAC address is normally written with colons, and the code itself converts dashes to colons, so colon form is clearly the form it wants to store. Yet a device that sends its MAC that way ends up with MAC left at "". An address such as FE80::1 in REMOTEIP is lost the same way. The key names never contain a colon, so the only colon that separates key from value is the first one.

The fix is to split each pair at its first colon only. The Split overload that takes a count of 2 does exactly that: key[0] is everything before the first ':' and key[1] is the rest, colons included. The existing 2 == key.Length check then keeps its meaning of "this pair has a colon at all". A pair with no colon still gives one part and is still dropped. I prefer this to finding the index of ':' and calling Substring twice. The overload keeps the existing key array, the switch on key[0] and every assignment from key[1] untouched, so only the split line changes. I also do not want to rejoin the parts with a join after a full split. That would rebuild something the count overload gives directly.

Edge cases stay as they are. "MAC:" still gives two parts with an empty second part, so MAC is set to "" as before. ":X" gives an empty key that matches no case and is ignored. A pair with a space before the colon, such as "MAC :X", still fails to match, because only the whole pair is trimmed. I leave that alone since it is a separate question. The upper-casing happens before the split, so a lowercase colon MAC arrives upper-cased, just as a dash MAC does today. Repeated keys still overwrite earlier ones, and unknown keys still fall through the switch.

Take "^MAC:00:11:22:33:44:55,IP:192.168.1.10$" as an example. Today the first pair splits into seven parts and is skipped, so MAC is "" and ToString gives "MAC:,IP:192.168.1.10". With the first-colon split, the pair gives "MAC" and "00:11:22:33:44:55". Replace finds no dash, MAC is "00:11:22:33:44:55", and ToString gives "MAC:00:11:22:33:44:55,IP:192.168.1.10". The dash form "^MAC:00-11-22-33-44-55$" gives "00:11:22:33:44:55" both before and after, so the two spellings now converge on the same stored value.

What a caller notices is that fields which used to come back empty now carry the value the device sent. This covers MAC in colon form and any other field whose value contains a colon. The delegate that hands a GMulticast to listeners keeps its signature. Nothing that parsed before parses differently, except that those previously dropped pairs are now kept.

Three comments become false and need mending. The file header should say that pairs are split at the first colon, so values may contain colons. The comment above the length check should explain the first-colon split and say that only colon-less pairs are dropped. The MAC comment should no longer claim that the colon form fails the check, and should say that both spellings end up in colon form.

A test should pin down several cases. A colon-form MAC parses to the same string as the matching dash-form MAC. A lowercase colon MAC is upper-cased. A REMOTEIP value with a double colon survives whole. A pair without any colon is still ignored, and "MAC:" still leaves MAC as "". ToString for the colon-form example should give the full MAC.

@@ -3,6 +3,7 @@
  * text of the form ^KEY:VALUE,KEY:VALUE$. Both constructors start every field at the empty string,
  * so a key that is absent, unknown or malformed leaves "" rather than null. Only text that both
  * begins with ^ and ends with $ is parsed; any other text gives an object with every field empty.
+ * Each pair is split at its first colon only, so a value may itself contain colons.
  * ToString shows just the MAC and IP.
  */
 using System;
@@ -135,10 +136,11 @@
 
                 foreach (string option in options)
                 {
-                    string[] key = option.Trim().Split(new char[] { ':' });
-                    // A pair must split into exactly two parts. A value that itself contains ':'
-                    // gives three or more parts, and such pairs are dropped along with pairs that
-                    // have no colon.
+                    // Split at the first ':' only. The key never contains a colon, but the value
+                    // may, as with a MAC written AA:BB:CC:DD:EE:FF or an IPv6 address, and it is
+                    // kept whole in key[1].
+                    string[] key = option.Trim().Split(new char[] { ':' }, 2);
+                    // A pair without any colon gives a single part and is dropped.
                     if (2 == key.Length)
                     {
                         // Unknown keys fall through the switch and are ignored. If a key repeats,
@@ -146,8 +148,8 @@
                         switch (key[0])
                         {
                             case "MAC":
-                                // Dashes become colons, so "AA-BB-CC" is stored as "AA:BB:CC"
-                                // while a colon form would already fail the two-part check above.
+                                // Dashes become colons, so "AA-BB-CC" and "AA:BB:CC" are both
+                                // stored as "AA:BB:CC".
                                 MAC = key[1].Replace("-",":");
                                 break;
                             case "IP":
